The owner detail page sets up the owner-friend group chat in two separate pieces of code: once in UpdateChatRoom, and again inside InviteFriendsConfirm. InviteFriendsConfirm also repeats the same tolerant closing of the loading popup after each of its alerts. A change to the chat settings or to the popup handling therefore has to be made several times, and a missed copy would make the chat behave differently depending on how it was opened. Please keep each of these in one place. Users must notice nothing: same alerts, same order, same return values, and earlier messages still fetched only where they are today.

InviteFriendsConfirm currently does two jobs that do not belong to the invite flow itself. After a successful save it fills the chat view model of FriendChatPage field by field, and after each outcome alert it wraps Navigation.PopPopupAsync(true) in a try with an empty catch. The first job repeats what UpdateChatRoom does, and the second is written out three times within the same method.

The chat copy is the more fragile of the two. It sets UserId, UserName, UserPic, TypeChat, ChatRoomId and EventId, then calls UpdateChatServiceProperties and executes OnConnectedAsyncCommand. The order matters, because the summary on UpdateChatRoom says the service properties must be updated before the connect command runs, since the connection reads them. That rule is written down beside only one of the two sequences, so someone who changes the other one can easily miss it.

The two sequences are not completely equal, and that difference decides the shape of the solution. UpdateChatRoom finishes by executing GetPreviousMessagesCommand, whereas the invite branch stops after connecting. If I simply called UpdateChatRoom from InviteFriendsConfirm, a chat that has just been made visible would also start a fetch of earlier messages. That may be harmless, but it is a new call, and this work should not introduce one.

So I take the common part out into ConnectChatRoom, which fills the view model, updates the service properties and starts the connection. UpdateChatRoom becomes a short method that parses the stored user_id, calls ConnectChatRoom and then executes GetPreviousMessagesCommand. The invite branch calls only ConnectChatRoom. A boolean parameter on UpdateChatRoom could express the same difference, but a bare true or false at the call would tell the reader less than two methods whose names and summaries say what they do.

ConnectChatRoom takes the user id as a parameter instead of reading it from Preferences. InviteFriendsConfirm already holds the id in user_id, and by the time it reaches the chat setup it has awaited APIService.UpdateOwnerFriends with that same value. Reading the preference again at that point could in theory give a different id, or throw in Guid.Parse if the value has been cleared meanwhile. Passing the id keeps the chat on the same user as the save. The first name and picture are still read at the moment of the setup, exactly as the invite branch does now.

Take an invite that succeeds while user_PicURL is empty and OwnerFriendGroupId holds a new group id G. Under the present lines the invite branch sets UserPic to AppSettings.DefaultProfilePicURL, TypeChat to "OwnerFriendGroupChatRoom" and ChatRoomId to G, and then connects without asking for earlier messages. With ConnectChatRoom(user_id) the view model should receive the same values, followed by the same connect command, and GetPreviousMessagesCommand is still not executed on this path. If user_PicURL holds an address instead, that address goes into UserPic both before and after.

The popup closing needs less thought, since the three try blocks have the same body. I move that body into CloseLoadingPopup, a private async method returning Task, and each of the three places awaits it. Returning Task rather than void matters here: the present code waits for the pop to finish before it returns false, clears the lists or moves on to the shared friend dictionary, and awaiting a Task keeps that sequence. An async void method would let the rest run while the popup is still closing.

I keep the empty catch as it is. The existing comment explains that popping with no popup on the stack can throw, and narrowing the exception type would change what the method tolerates. Suppose the save returns false and the popup has already gone by the time the alert is dismissed. Today PopPopupAsync throws, the catch swallows the exception and the method returns false. With the helper the exception is swallowed inside CloseLoadingPopup, the await completes normally, and the method still returns false.

It is tempting to pull the alert into the helper as well, because every pop follows a DisplayAlert. I leave the alerts where they are. The success path shows "Success!" with its own text and button, while the two failure paths show "Oops!", so a combined helper would need three string parameters and would hide which message belongs to which outcome. The re-enabling of Content also stays with each path for the same reason.

Some comments have to follow the code. The summary that describes filling the view model and the required order belongs to ConnectChatRoom, and UpdateChatRoom gets a shorter one saying that connecting and fetching are only started, because ICommand.Execute does not wait. The comment on the failed save now says only that the selection is kept, since the reason for the tolerant pop moves to the summary of CloseLoadingPopup.

Nothing changes for callers. The view model elsewhere in the program constructs the page without arguments and the shell registers it as a route, and neither the constructor nor the signature of InviteFriendsConfirm is touched. Both new methods are private to the class. Because the class is partial, I still have to check that none of its other parts already declares a ConnectChatRoom or CloseLoadingPopup with the same parameters; the compiler would report a clash at once.

A test, if the page can be hosted in one, should pin down the difference between the two chat paths: the first-load path executes the connect command and then GetPreviousMessagesCommand, while the invite path executes only the connect command. It should also check that UpdateChatServiceProperties runs before the connect command in both. For the popup, a failed save with an empty popup stack should still return false without throwing, and keepid should still hold the chosen ids afterwards. Short of that, a manual run through a first load, a first invite and a failed save covers the same ground.

@@ -179,15 +179,26 @@
         
         
         /// <summary>
-        /// Fills the chat view model of the page's FriendChatPage with the current user's id, first
-        /// name and picture, using the default picture when no URL is stored. The room is the
-        /// event's owner-friend group id. The service properties must be updated before the connect
-        /// command runs, because the connection reads them. ICommand.Execute does not wait, so
-        /// connecting and fetching earlier messages are only started here.
+        /// Connects the group chat for the current user and then fetches its earlier messages.
+        /// ICommand.Execute does not wait, so both are only started here.
         /// </summary>
         void UpdateChatRoom()
         {
             Guid userId = Guid.Parse(Preferences.Get("user_id", string.Empty));
+
+            ConnectChatRoom(userId);
+            this.FriendChatPage.ChatVm.GetPreviousMessagesCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Fills the chat view model of the page's FriendChatPage with the given user id and the
+        /// stored first name and picture, using the default picture when no URL is stored. The room
+        /// is the event's owner-friend group id. The service properties must be updated before the
+        /// connect command runs, because the connection reads them. Earlier messages are not
+        /// fetched here.
+        /// </summary>
+        void ConnectChatRoom(Guid userId)
+        {
             string userName = Preferences.Get("user_FirstName", string.Empty);
 
             // Chat vm 
@@ -208,7 +219,6 @@
             this.FriendChatPage.ChatVm.EventId = _ownerdetailvm.EventId;
             this.FriendChatPage.ChatVm.UpdateChatServiceProperties();
             this.FriendChatPage.ChatVm.OnConnectedAsyncCommand.Execute(null);
-            this.FriendChatPage.ChatVm.GetPreviousMessagesCommand.Execute(null); 
 
         }
 
@@ -306,6 +316,23 @@
                 await InviteFriendsConfirm(keepid, FriendsId3);
             };
             await Navigation.PushAsync(InviteFriendsPage);
+        }
+
+
+        /// <summary>
+        /// Closes the loading popup. Popping with no popup on the stack can throw, so an exception
+        /// is ignored here.
+        /// </summary>
+        private async Task CloseLoadingPopup()
+        {
+            try
+            {
+                await Navigation.PopPopupAsync(true);
+            }
+            catch
+            {
+
+            }
         }
 
 
@@ -363,21 +390,12 @@
 
                     bool result = await APIService.UpdateOwnerFriends(user_id, _ownerdetailvm.eventId, allfriends, newgroupid);
 
-                    // On failure, the loading popup is closed inside a try because popping with no
-                    // popup on the stack can throw. Nothing is cleared here, so the same selection
-                    // is still present.
+                    // On failure, nothing is cleared here, so the same selection is still present.
                     if (result == false)
                     {
                         Content.IsEnabled = true;
                         await DisplayAlert("Oops!", "Something went wrong", "Go back");
-                        try
-                        {
-                            await Navigation.PopPopupAsync(true);
-                        }
-                        catch
-                        {
-
-                        }
+                        await CloseLoadingPopup();
                         return false;
                     }
                     else
@@ -412,25 +430,7 @@
                             FriendsChatStack.IsVisible = true;
                             FriendsChatStack.IsEnabled = true;
 
-                            string userName = Preferences.Get("user_FirstName", string.Empty);
-
-                            this.FriendChatPage.ChatVm.UserId = user_id;
-                            this.FriendChatPage.ChatVm.UserName = userName;
-
-                            if (!string.IsNullOrEmpty(Preferences.Get("user_PicURL", string.Empty)))
-                            {
-                                this.FriendChatPage.ChatVm.UserPic = Preferences.Get("user_PicURL", string.Empty);
-                            }
-                            else
-                            {
-                                this.FriendChatPage.ChatVm.UserPic = AppSettings.DefaultProfilePicURL;
-                            }
-
-                            this.FriendChatPage.ChatVm.TypeChat = "OwnerFriendGroupChatRoom";
-                            this.FriendChatPage.ChatVm.ChatRoomId = _ownerdetailvm.OwnerFriendGroupId;
-                            this.FriendChatPage.ChatVm.EventId = _ownerdetailvm.EventId;
-                            this.FriendChatPage.ChatVm.UpdateChatServiceProperties();
-                            this.FriendChatPage.ChatVm.OnConnectedAsyncCommand.Execute(null);
+                            ConnectChatRoom(user_id);
 
                         }
 
@@ -439,14 +439,7 @@
 
                         Content.IsEnabled = true;
                         await DisplayAlert("Success!", "Your event was updated", "Continue");
-                        try
-                        {
-                            await Navigation.PopPopupAsync(true);
-                        }
-                        catch
-                        {
-
-                        }
+                        await CloseLoadingPopup();
 
                         // The shared copy of the friend dictionary is refreshed so other pages see
                         // the new friends.
@@ -479,14 +472,7 @@
 
                     await DisplayAlert("Oops!", "Something went wrong", "Go back");
 
-                    try
-                    {
-                        await Navigation.PopPopupAsync(true);
-                    }
-                    catch
-                    {
-
-                    }
+                    await CloseLoadingPopup();
 
                     keepid.Clear();
                     FriendsId3.Clear();
